When a combined shipping group is stocked out, only the package whose record the pass happens to reach is marked Delivered and given a China stock-out time. The customer's other packages in the group stay at their old status, even though their stock-in records are now Delivered and linked to the new stock-out order. Because those records are linked, no later pass ever returns to those packages, so they stay undelivered for good. Every package of the customer's group that goes out with the order should be marked Delivered at the same time, and packages that were already delivered should keep their original stock-out time.

In the combined-group branch, Run loads `transOrders`, which holds every non-deleted package with the same `CombinedShippingIdentifier` and the same customer code as `transPackage`. For each package it gathers the stock-in records at ForDelivery or beyond. When `transOrders.Count() == exptreeNos.Count()`, the group counts as ready. At that point the code sets `ChinaStockOutOn` and `TransportPackageStatuId` on `transPackage` alone. It then creates one stock-out order and links every record in `stockInIds` to it. Those records come from all packages in the group, so the stock-out is group-wide but the package update is not. The comment before `SaveChanges` even says that the group's other packages are not changed.

This leaves the other packages stranded. Take a customer with packages A, B and C in one group, each with one record at ForDelivery. The pass reaches A's record first and finds A, and all three express numbers qualify, so 3 == 3. Under the present lines, A becomes Delivered with a stock-out time. The records of A, B and C all become Delivered and carry the new `StockOutOrderId`. B and C keep their old status and get no `ChinaStockOutOn`. When the loop reaches B's or C's record later in the same pass, the tracked entity probably already carries the order id, so the `HasValue` check skips it. In later passes the query's `!a.StockOutOrderId.HasValue` filter excludes those records. Nothing else in this worker ever touches B or C again.

I want the update to cover the same set of packages that the order covers. I will replace the two assignments on `transPackage` with a loop over `transOrders`, and give every package the same timestamp taken once. `transPackage` meets every filter of that query, and the context returns the tracked instance, so it is included and still gets the status and time it gets today. The existing `SaveChanges` commits everything together, so the packages and the records land in one save or not at all. If the save fails, the catch block's `DiscardChanges` drops the package changes along with the record changes.

I considered two other approaches. One is to let each package be updated when its own record comes up in the loop. That does not work, because the linked records are exactly what the loop skips. Relaxing the skip would be worse, because it would re-enter the group branch and create a second stock-out order for the group. Updating the group where the order is created is the only place where the set of packages is already in hand.

One edge case needs care. A package in the group may already be Delivered, for example because it went out earlier through another path. Its records at Delivered still count toward `exptreeNos`. Overwriting its `ChinaStockOutOn` would falsify when it really left. So the loop only touches packages whose `TransportPackageStatuId` is not Delivered. The one behaviour that shifts is that an already-Delivered `transPackage` is no longer re-stamped with a new time. That is what the task asks for, and it only affects the package field. `SaveChanges` still reports progress whenever any record or package changed, and the progress text stays the same.

The scope stays per customer, as the query already defines it. Other customers' packages that share the identifier are not in `transOrders`, so they are neither held back nor marked. The to-warehouse branch handles a single package and needs no change.

Several comments have to follow the new code. The file header should say that for a combined group, every undelivered group package of the customer is marked delivered. The comment on the `transOrders` query should say that only these packages are marked. The comment before the save, which says the other packages are not changed, becomes false and needs rewording.

A test should build a group of three packages for one customer, each with a ForDelivery record, then run the worker and assert three things: all three packages are Delivered, they share one non-null `ChinaStockOutOn`, and all records point to a single stock-out order. A second case should include a group package that is already Delivered with a known time, and check that the time is unchanged. A third should put a package of another customer in the same group, and check that it stays as it was.

@@ -5,7 +5,8 @@
  * the records and finds each one's transport package by express number. A to-warehouse package
  * goes out at once. A combined shipping group goes out only when each of that customer's packages
  * in the group has stock-in records at ForDelivery or beyond. Each stock-out creates an order
- * through the storage service, marks the package and its records delivered and saves on one shared
+ * through the storage service, marks the package (for a combined group, every one of that
+ * customer's group packages not yet delivered) and its records delivered and saves on one shared
  * context.
  */
 using System;
@@ -230,7 +231,8 @@
                                         // The group is every non-deleted package that shares the
                                         // identifier and this package's customer code, so other
                                         // customers' packages in the same group do not hold this
-                                        // one back.
+                                        // one back. Only these packages are marked Delivered when
+                                        // the group goes out.
                                         var transOrders = db.TransportPackages.Where(p => p.CombinedShippingIdentifier == mergeId
                                         && p.CustomerCode == transPackage.CustomerCode && p.DeletionStateCode == 0).ToList();
                                         if (transOrders.Count() > 0)
@@ -269,14 +271,28 @@
                                             //说明订单已称重完成
                                             if (transOrders.Count() == exptreeNos.Count())
                                             {
-                                                //更新包裹状态
-                                                transPackage.ChinaStockOutOn = DateTime.Now;
                                                 // Reached only when each group package has a
                                                 // qualifying record. With 3 packages and qualifying
                                                 // records for only 2 express numbers, 3 != 2, so
                                                 // nothing is changed or saved and the record waits
                                                 // for a later pass.
-                                                transPackage.TransportPackageStatuId = (byte)TransportPackageStatu.Delivered;
+                                                //更新包裹状态
+                                                // Every package of the group goes out with this one
+                                                // stock-out order, so each is marked Delivered with
+                                                // the same stock-out time; packages already Delivered
+                                                // keep their earlier time. Once the group's records
+                                                // are linked below, no later record reaches this
+                                                // branch for the other packages, so they are updated
+                                                // here.
+                                                var packageStockOutOn = DateTime.Now;
+                                                foreach (var groupPackage in transOrders)
+                                                {
+                                                    if (groupPackage.TransportPackageStatuId != (byte)TransportPackageStatu.Delivered)
+                                                    {
+                                                        groupPackage.ChinaStockOutOn = packageStockOutOn;
+                                                        groupPackage.TransportPackageStatuId = (byte)TransportPackageStatu.Delivered;
+                                                    }
+                                                }
                                                 //创建出库订单
                                                 var stockOutOrder = storageService.CreateStockOutOrder(db, transPackage.CustomerCode, transPackage.WarehouseId, transPackage.TargetWarehouseId, transPackage.DistrictId, transPackage.Address, transPackage.PostalCode, transPackage.ReceiverName, transPackage.Mobile, transPackage.Phone, StockOutTypes.SetAsideTransport_stockOut);
                                                 //出库
@@ -301,9 +317,9 @@
                                                         }
                                                     }
                                                 }
-                                                // One save commits this package's status and the
-                                                // group records' updates; the group's other packages
-                                                // are not changed here.
+                                                // One save commits the group packages' status and the
+                                                // group records' updates, so no package is left
+                                                // undelivered while its records are linked.
                                                 if (db.SaveChanges() > 0)
                                                 {
                                                     _bw.ReportProgress(progress, String.Format("转运包裹出库，这一组的客户代号：{0},入库单有：{1}", transPackage.CustomerCode, stockInNos.ToString()));
